Callers have no way to find out whether the installed hardware-access library actually provides a given call. An older library build may lack, for example, the panel brightness tables call, and the only way to learn that today is to make the call and get an exception when binding fails. Callers should be able to ask beforehand whether a call is available in a given area, without creating any library object.

Every forwarding member binds the library method by name through Delegate.CreateDelegate, using the overload that takes a target object and a method name. That overload throws when no matching method exists, so the `ClassDelegate != null` checks never really catch a missing method. A caller that runs against a library build without, say, GetPanelBrightnessTables gets an exception instead of a return code. The loaded assembly is pinned to one identity, but its contents are outside this class, so a cheap way to probe for a method before calling it is a reasonable addition.

I could switch the binding to the non-throwing overload so that a missing method turns into e_GENERAL_EXCEPTION. That changes what existing callers see, and it still only tells them after the fact and through a code that many other failures share. A separate query leaves every forwarding path exactly as it is and lets a caller decide up front, for example to hide a brightness table option. The query takes the interface type rather than a class name, because the class name constants are private and callers only know the six interfaces. A small private mapping turns typeof(IhpCaslSystem) and the others into the matching constant and returns null for anything else.

The probe runs caslAssembly.GetType on the mapped class and then asks for public instance members of kind method with the given name, using GetMember rather than GetMethod. GetMethod would throw AmbiguousMatchException for an overloaded name, while GetMember just returns the array. The probe never calls Activator.CreateInstance, so it leaves the cached fields such as hpCaslSystem untouched and does not consult the AllowUnsignedAssemblies policy. It only reports what the type declares or inherits. It returns false in several cases: when caslAssembly is null, when the interface is not one of the six, when the method name is null or empty, or when GetType returns null. Any reflection exception also yields false. A match on name does not prove that the signature fits the private delegate shapes, so true means the name exists and not that binding is guaranteed. The doc comment says so. The comment on the class name constants currently says they are passed only by InitializeObject, so I correct it.

Here is an example. With the library loaded, and its ChpCaslSystem declaring GetALSState but not GetPanelBrightnessTables, IsMethodAvailable(typeof(IhpCaslSystem), "GetALSState") gives true. IsMethodAvailable(typeof(IhpCaslSystem), "GetPanelBrightnessTables") gives false. Today a caller's only route to that second answer is the GetPanelBrightnessTables call itself, which throws from CreateDelegate. IsMethodAvailable(typeof(string), "Get") gives false because string is not one of the six interfaces. With caslAssembly null, every query gives false, which matches the e_MISSING_COMPONENT that the forwarding members would return.

Tests should cover several cases against a stub assembly or the real one. They should check true for a method that exists and false for a wrong name. Names are case-sensitive, so "getalsstate" should give false. They should check false for an unrelated interface type and for an empty name. They should also confirm that a probe followed by a real call still creates the area object only once.

@@ -31,8 +31,8 @@
     internal class Library : IhpCaslWireless, IhpCaslEvents, IhpCaslToaster, IhpCaslDiagnostics, IhpCaslPMC, IhpCaslSystem
     {
         /// <summary>
-        /// Namespace-qualified class names inside the loaded assembly, passed by InitializeObject
-        /// to Assembly.GetType.
+        /// Namespace-qualified class names inside the loaded assembly, passed to Assembly.GetType
+        /// by InitializeObject and by IsMethodAvailable.
         /// </summary>
         const string caslWirelessClass    = "hpCASL.ChpCaslWireless";
         const string caslEventsClass      = "hpCASL.ChpCaslEvents";
@@ -171,6 +171,50 @@
         public Assembly GetAssembly()
         {
             return caslAssembly;
+        }
+
+        /// <summary>
+        /// Reports whether the library class behind one of the six interfaces declares a public
+        /// instance method with the given name, so callers can check for a call an older library
+        /// build may lack before binding throws. A match on the name does not guarantee that the
+        /// signature fits. No object is created and the cached objects are left alone. Returns
+        /// false when the assembly did not load, the interface is not one of the six, or the class
+        /// is absent.
+        /// </summary>
+        public bool IsMethodAvailable( Type Interface, string MethodName )
+        {
+            bool    bAvailable = false;
+            string  sCaslClass = GetCaslClass(Interface);
+
+            if ((caslAssembly != null) && (sCaslClass != null) && !String.IsNullOrEmpty(MethodName))
+            {
+                try
+                {
+                    Type Type = caslAssembly.GetType(sCaslClass);
+
+                    if (Type != null)
+                    {
+                        bAvailable = (Type.GetMember(MethodName, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance).Length > 0);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return bAvailable;
+        }
+
+        private static string GetCaslClass( Type Interface )
+        {
+            if (Interface == typeof(IhpCaslWireless))         return caslWirelessClass;
+            if (Interface == typeof(IhpCaslEvents))           return caslEventsClass;
+            if (Interface == typeof(IhpCaslToaster))          return caslToasterClass;
+            if (Interface == typeof(IhpCaslDiagnostics))      return caslDiagnosticsClass;
+            if (Interface == typeof(IhpCaslPMC))              return caslPMCClass;
+            if (Interface == typeof(IhpCaslSystem))           return caslSystemClass;
+
+            return null;
         }
 
         /// <summary>
